The voltage text built for an electric product is one flat run of values. Entries "LV/ 230", "HV/ 400" and "LV/ 110" come out as "230-400-110", and nothing tells which value belongs to LV and which to HV, although every entry states it and the product's groups can already be listed. It should also be possible to get the voltages of one chosen group, using a name from that list, so that LV yields "230-110". Spaces around group names must not matter. A group without entries gives an empty text. The existing full text must stay exactly as it is.

BuildVoltageLabels walks p.ct_voltaggio.glob, splits each non-empty entry at '/' and keeps only the second piece, followed by '-'. The first piece, which says what the voltage belongs to, is dropped at that moment. BuildVoltageGroups does the opposite: it keeps the distinct first pieces and drops the values. Between the two, the link from group to value is lost, and code that wants it has to split the raw entries again.

With "LV/ 230", "HV/ 400" and "LV/ 110", the present labels are "230-400-110", while the loop in BuildVoltageGroups accumulates "LV/HV/". Neither text shows that 230 and 110 go together. What I want is to pass "LV" and receive "230-110", or "HV" and receive "400", in the same format as the full text, so that whoever consumes the labels has nothing new to parse.

I could return a dictionary from group to values, or a combined text with the groups written into it. The first does not fit two builders that both return plain strings, and the second invents a format that nobody has agreed on. Narrowing the existing labels is smaller and composes with what is there: list the groups, then ask for the labels of each. The joining and trimming code stays in one place, because the full text becomes the case where no group is chosen.

For the signature I prefer a second overload to an optional parameter. The one-argument form keeps its exact shape and simply passes null, so calls from the rest of this partial class compile as before, even if one of them uses the method as a delegate. The builders are private, and the exchange controller only constructs the import and sets CurrentExchange, so nothing outside the class is affected by the new overload.

The comparison needs care. BuildVoltageGroups decides whether a group is already listed by trimming spaces on both sides and comparing with Equals, which is case-sensitive. But it stores the name after TrimStart only, so "LV / 230" followed by "HV / 400" accumulates "LV /HV /", and splitting that hands back "LV " with its trailing space. If the filter compared untrimmed text, or ignored case, it could disagree with the list. I therefore move that comparison into one small helper and let both builders call it; the condition in BuildVoltageGroups evaluates to the same thing as today.

Null and the empty string must mean different things. Null means every entry, as now. An empty name selects entries whose first piece is blank, such as "/ 230". BuildVoltageGroups skips a blank name that comes first, since an empty list split at '/' already contains one empty piece, but it lists one that falls between two other groups as an empty piece, and treating empty as everything would quietly mix groups. A name that matches no entry leaves the text empty, and TrimEnd('-') on an empty string is still empty.

An entry with no '/' deserves a thought. Today "230" on its own makes Split('/')[1] throw an IndexOutOfRangeException, and the full text keeps doing so; changing that is a separate decision about bad data. With a group chosen, I test the first piece before reading the second, so a malformed entry whose text differs from the chosen group is passed over, while one that equals it still throws. That seems right to me: the request concerns one group, and only entries of that group should be able to spoil it.

Tests should pin the three entries above: "230-400-110" without a group, "230-110" for "LV", "400" for "HV" and an empty text for "MV". I would add "LV / 230" queried with both "LV" and "LV ", each giving "230", and "lv" giving an empty text, so that the case rule is deliberate. One more case should split the output of BuildVoltageGroups and check that every listed name returns at least one voltage, because that agreement is the point of sharing the comparison.

@@ -5,7 +5,8 @@
  * and turns the result into a bool. MatchesFilter accepts the item if either of two StringTable
  * strings matches. The two voltage builders each split every non-empty entry of
  * p.ct_voltaggio.glob at '/': one joins the second pieces with '-', the other joins the distinct
- * first pieces with '/'.
+ * first pieces with '/'. The second pieces can also be limited to the entries of one group, that
+ * is, to those with a given first piece; spaces around the group name do not count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,11 +85,25 @@
         /// </summary>
         private string BuildVoltageLabels(velsaVex.DataExchange.Lanlalia.ExportDataProductElettric p)
         {
+            return BuildVoltageLabels(p, null);
+        }
+
+        /// <summary>
+        /// Limits the labels to one group, so "LV/ 230", "HV/ 400" and "LV/ 110" give "230-110" for
+        /// the group "LV". A null group takes every entry; a group without entries gives "".
+        /// </summary>
+        private string BuildVoltageLabels(velsaVex.DataExchange.Lanlalia.ExportDataProductElettric p, string group)
+        {
             string voltage = "";
             foreach (var t in p.ct_voltaggio.glob)
             {
                 if (!string.IsNullOrEmpty(t))
                 {
+                    // Checked before the voltage is read, so entries of other groups are never parsed.
+                    if (group != null && !IsSameVoltageGroup(t.Split('/')[0], group))
+                    {
+                        continue;
+                    }
                     string myVolt = t.Split('/')[1];
                     voltage = voltage + myVolt.TrimStart(' ') + "-";
                 }
@@ -97,6 +112,20 @@
             voltage = voltage.TrimEnd('-');
             return voltage;
         }
+
+        /// <summary>
+        /// Shared by both voltage builders, so that a group listed by one is found by the other.
+        /// Surrounding spaces are ignored, upper and lower case are not.
+        /// </summary>
+        private static bool IsSameVoltageGroup(string first, string second)
+        {
+            return first.Trim(' ').Equals(second.Trim(' '));
+        }
+
+        /// <summary>
+        /// For example, entries "LV/ 230" and "HV/ 400" give "LV/HV"; each name between the '/' can
+        /// be passed to BuildVoltageLabels to get the voltages of that group.
+        /// </summary>
         private string BuildVoltageGroups(velsaVex.DataExchange.Lanlalia.ExportDataProductElettric p)
         {
             string voltref = "";
@@ -107,7 +136,7 @@
                     string myVoltRef = t.Split('/')[0];
                     // A group is skipped when it already appears in the list built so far, so "LV/
                     // 230" then "LV/ 400" gives "LV".
-                    if (!Array.Exists(voltref.TrimEnd('/').Split('/'), g => g.Trim(' ').Equals(myVoltRef.Trim(' '))))
+                    if (!Array.Exists(voltref.TrimEnd('/').Split('/'), g => IsSameVoltageGroup(g, myVoltRef)))
                     {
                         voltref = voltref + myVoltRef.TrimStart(' ') + "/";
                     }
